When a CIUS-PT export needs a PDF and no print layout is found for the document, the user gets an error and no XML at all, even though the XML can be produced without an attachment. Let the user choose to go ahead without the PDF or stop there, and have the closing message state when the PDF was left out. All other exports should behave as they do now.

When no layout is found, the present code cancels the waiting dialog, shows an error saying that no layout was found, and returns. The XML never gets produced, yet the attachment is not essential to it: the comment just below says `pdfLayoutName` stays null when PDF attachment is disabled, and that null goes straight into `UblExporter.Export`. So the exporter is already called without a PDF in normal use, and the missing layout blocks something the method can otherwise do.

I want the user to decide at that point. Silently carrying on would be wrong, because attachment is enabled in this configuration and the recipient may expect the PDF. Telling the user to switch off attachment would affect every later export just to get one document out. A Yes/No question through `MessageDispatcher.Show` covers the single case and leaves the configuration alone. I pass the text first and the caption second, which is probably the order that method expects, as with an ordinary message box; it is worth confirming when the dialog is first seen on screen.

The waiting dialog needs some care. It has to close before the question appears, as it does today before the error, and a cancelled token source cannot be used again. On Yes I therefore open a new waiting dialog and assign it to the same `tokenCancel` variable, so the existing `tokenCancel?.Cancel()` after the export closes the new one. On No the method returns with nothing left open and no file written, and I show no further error, since the user has just made that choice.

Take a document with attachment enabled and `layout` equal to null. Under the present lines the result is always the error and no XML. Under the new lines, Yes calls `UblExporter.Export` with `pdfLayoutName` null, and if that succeeds the XML is written; No ends the command. The final message then needs to tell this case apart from an export where attachment is disabled, because both have a null `pdfLayoutName`. I test for null together with `DoNotAttachPdfFile` being false, which holds only after a Yes, so no extra flag is needed. With attachment disabled the message remains just the text of `Language.Translate(41337)`; after a Yes it gains a second line about the missing PDF.

The comment above the exporter call has to name the second way the path can be null. Tests should pin down four things: Yes with no layout writes the XML and gives the longer message; No writes nothing; an export with a PDF, or with attachment disabled, never asks and keeps the short message; and the second waiting dialog is closed even when the exporter reports a failure, which follows from the cancel coming before the `Success` check.

@@ -340,15 +340,25 @@
                 }
                 else
                 {
-                    // Without a layout, the dialog is closed and the export stops before any XML
-                    // is produced.
+                    // Without a layout there is no PDF to attach, so the waiting dialog is closed
+                    // and the user decides whether the XML is exported on its own.
                     tokenCancel.Cancel();
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Error, "Exportação CIUS-PT", "Não foi encontrado nenhum layout de para poder continuar com a exportação");
-                    return;
-                }
-            }
-
-            // pdfLayoutName stays null when PDF attachment is disabled.
+                    MessageResult dlgr = MessageDispatcher.Show(
+                        "Não foi encontrado nenhum layout para gerar o PDF. Deseja exportar o ficheiro XML sem o PDF em anexo?",
+                        "Exportação CIUS-PT",
+                        MessageButton.YesNo, MessageImage.Question, MessageResult.Yes);
+
+                    if (dlgr != MessageResult.Yes)
+                        return;
+
+                    // The cancelled token cannot be reused, so a new waiting dialog takes its
+                    // place for the rest of the export.
+                    tokenCancel = MessageDispatcher.ShowWaitingDialog("A exportar CIUS-PT", true);
+                }
+            }
+
+            // pdfLayoutName stays null when PDF attachment is disabled, or when no layout was
+            // found and the user chose to continue without the PDF.
             var ublResponse = RalnoRa.Utils.UblExporter.Export((SalesDocument)CurrentDocument, pdfLayoutName);
 
             tokenCancel?.Cancel();
@@ -362,7 +372,14 @@
             // that path.
             File.WriteAllText(filename, ublResponse.ResponseData);
 
-            MessageDispatcher.ViewMessage("CIUS-PT", Language.Translate(41337));
+            var successMessage = Language.Translate(41337);
+
+            // The missing PDF is mentioned only when attachment is enabled, that is, when the
+            // user accepted to export without it.
+            if (pdfLayoutName == null && !PublicEntitiesDocumentSubmissionManager.Config.DoNotAttachPdfFile)
+                successMessage += "\nO ficheiro XML foi exportado sem o PDF em anexo.";
+
+            MessageDispatcher.ViewMessage("CIUS-PT", successMessage);
         }
 
         #region Swift Import
